The Ams client hard-codes its HTTP routes and CAP topic names as string literals inside each method. Whatever consumes these messages has to repeat "RenneVik.PushMessage.Ams:Set", ":Sync" and ":Delete" by hand. Any server-side routing has to repeat "ams/page" and the rest the same way. A typo on either side fails silently: messages go unhandled, or calls hit a missing route. The client should publish every route and topic it uses as named, compile-time values that other code can reference, including in attributes. The wire values themselves must stay exactly as they are today.

Today every operation on this client builds its transport address inline. PageAsync sends to `$"ams/page"` and GetListAsync to `$"ams/list"`. GetAsync issues a GET to `$"ams/get"`. SetAsync posts to `$"ams/set"` and publishes on "RenneVik.PushMessage.Ams:Set". DeleteAsync sends a DELETE to `$"ams/delete"` and publishes on "RenneVik.PushMessage.Ams:Delete". SyncAsync publishes on "RenneVik.PushMessage.Ams:Sync" and has no HTTP route. The header comment states the convention in prose: routes start with "ams/" and topics start with "RenneVik.PushMessage.Ams:". Nothing in code enforces that convention, and nothing exposes the strings.

The topic names are a contract with whoever subscribes through CAP. The subscriber side probably declares handlers with the CAP subscribe attribute, and that attribute only accepts compile-time constants. Right now the only option there is to retype the literal. The same holds for the routes: a controller answering "ams/set" has to agree with this client character for character. If either side drifts, no compiler catches it. A misspelt topic means messages are published and never consumed. A misspelt route only surfaces when the HTTP path is actually taken.

What I want is for the client to own these names and expose them, so the other side can write `AmsClient.SetTopic` instead of the literal. That makes the client the single source for the Ams wire names, and it turns a drift into a compile error or at least a single place to look.

They have to be `public const string`, not `static readonly`, precisely because of the attribute case. A static readonly field cannot appear in an attribute argument, and that is the main place subscribers would want to use it. C# allows const string concatenation, so I can define a `RoutePrefix` of "ams/" and a `TopicPrefix` of "RenneVik.PushMessage.Ams:". Each specific name is then the prefix plus a suffix. That encodes the convention the header comment describes instead of leaving it as prose.

I considered a separate static class holding the names, but the obvious place to look for "what does the Ams client publish" is the client itself. Keeping the constants on AmsClient also means nothing new has to be registered or imported by consumers that already reference the client assembly. Deriving names from method names with nameof is tempting for the topic suffixes, but it would tie the wire format to C# method names ("SetAsync" rather than "Set"). That would silently change the topics, which must not happen.

Concretely, the constants are `PageRoute`, `ListRoute`, `GetRoute`, `SetRoute` and `DeleteRoute` for the HTTP side, and `SetTopic`, `SyncTopic` and `DeleteTopic` for CAP, plus the two prefixes. I deliberately add no sync route. SyncAsync passes only the service and publish delegates to SetAsync. Inventing a route would suggest an endpoint that the server may not provide, and the in-method comment saying sync has no HTTP route stays accurate.

The values must be identical to what is sent today. `PageRoute` evaluates to "ams/page", exactly what `$"ams/page"` produced, since that interpolated string had no holes. `SetTopic` evaluates to "RenneVik.PushMessage.Ams:Set", the same string SetAsync passes to PublishAsync now. So for a SetAmsRequest, the current call publishes to "RenneVik.PushMessage.Ams:Set" and posts to "ams/set". After the change it publishes to `SetTopic` and posts to `SetRoute`, which are those same two strings. A DeleteAsync call likewise still sends an HTTP DELETE to "ams/delete" with the key as query and publishes on "RenneVik.PushMessage.Ams:Delete". Methods, bodies, query arguments and the GetAsync/SetAsync delegates are untouched; only the string argument changes from a literal to a constant.

One consequence of const worth keeping in mind: consumers compile the value into their own assemblies. If someone later changed a constant, dependents would keep the old string until rebuilt. For wire names that must never change casually anyway, I consider this acceptable, even desirable. It also reinforces that these values are protocol, not configuration.

Beyond the method bodies, the header comment needs a sentence saying the routes and topics are now public constants on the class. Otherwise it still reads as though the prefixes are only a naming habit. The per-method comments that mention "ams/page", "ams/list" or the ":Sync" topic remain true, because those are still the values sent. I leave them as they are; they document the actual wire strings, which is useful next to a constant name.

Sibling clients built on the same BaseClient pattern would benefit from the same treatment. But this change is about the Ams client's own contract, and I keep it to this class. The existing test that instantiates the record clients by type only needs `typeof(AmsClient)` to keep resolving, and adding const members does not affect that.

A test should pin the exact values. It should assert that `AmsClient.SetTopic`, `SyncTopic` and `DeleteTopic` equal "RenneVik.PushMessage.Ams:Set", ":Sync" and ":Delete" in full. It should also assert that the five route constants equal "ams/page", "ams/list", "ams/get", "ams/set" and "ams/delete". That guards against anyone "tidying" a prefix and breaking subscribers or the server without noticing. A further useful check is that SetAsync, when routed through the publisher delegate, publishes to the string held in `SetTopic`.

@@ -2,7 +2,8 @@
  * Gives the same six operations for Ams records on BaseClient<IAmsService>. Queries pass a service
  * delegate and an HTTP delegate to GetAsync. Set and delete add a CAP publish delegate for
  * SetAsync, and sync passes only the service and publish delegates. Routes start with "ams/" and
- * topics start with "RenneVik.PushMessage.Ams:".
+ * topics start with "RenneVik.PushMessage.Ams:". Every route and topic is a public constant on
+ * this class, so subscribers and controllers can bind to the same names.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,60 @@
     [DisplayName( "Ams访问客户端类" )]
     public class AmsClient : BaseClient<IAmsService>, IAmsClient, ISetClient<SetAmsRequest>
     {
+        #region 路由与主题
+
+        /// <summary>
+        /// Prefix shared by every Ams HTTP route.
+        /// </summary>
+        public const string RoutePrefix = "ams/";
+
+        /// <summary>
+        /// HTTP route used by PageAsync.
+        /// </summary>
+        public const string PageRoute = RoutePrefix + "page";
+
+        /// <summary>
+        /// HTTP route used by GetListAsync.
+        /// </summary>
+        public const string ListRoute = RoutePrefix + "list";
+
+        /// <summary>
+        /// HTTP route used by GetAsync.
+        /// </summary>
+        public const string GetRoute = RoutePrefix + "get";
+
+        /// <summary>
+        /// HTTP route used by SetAsync.
+        /// </summary>
+        public const string SetRoute = RoutePrefix + "set";
+
+        /// <summary>
+        /// HTTP route used by DeleteAsync.
+        /// </summary>
+        public const string DeleteRoute = RoutePrefix + "delete";
+
+        /// <summary>
+        /// Prefix shared by every Ams CAP topic.
+        /// </summary>
+        public const string TopicPrefix = "RenneVik.PushMessage.Ams:";
+
+        /// <summary>
+        /// CAP topic published by SetAsync.
+        /// </summary>
+        public const string SetTopic = TopicPrefix + "Set";
+
+        /// <summary>
+        /// CAP topic published by SyncAsync.
+        /// </summary>
+        public const string SyncTopic = TopicPrefix + "Sync";
+
+        /// <summary>
+        /// CAP topic published by DeleteAsync.
+        /// </summary>
+        public const string DeleteTopic = TopicPrefix + "Delete";
+
+        #endregion
+
         /// <summary>
         /// The "pushMsg" name passed to BaseClient matches the other two clients.
         /// </summary>
@@ -47,7 +102,7 @@
         {
             // Paging posts the request as the body to ams/page. The Response wrapper type the HTTP
             // call yields differs from the returned IPagedList, and GetAsync bridges them.
-            return GetAsync( service => service.PageAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<IPagedList<AmsItemResponse>>>( System.Net.Http.HttpMethod.Post, $"ams/page", null, null, body: request, cancellationToken: cancellationToken ) );
+            return GetAsync( service => service.PageAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<IPagedList<AmsItemResponse>>>( System.Net.Http.HttpMethod.Post, PageRoute, null, null, body: request, cancellationToken: cancellationToken ) );
         }
 
         /// <inheritdoc />
@@ -55,7 +110,7 @@
         public virtual Task<IEnumerable<AmsItemResponse>> GetListAsync( ListAmsRequest request, CancellationToken cancellationToken = default )
         {
             // Listing posts to ams/list and returns an IEnumerable rather than a paged list.
-            return GetAsync( service => service.GetListAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<IEnumerable<AmsItemResponse>>>( System.Net.Http.HttpMethod.Post, $"ams/list", null, null, body: request, cancellationToken: cancellationToken ) );
+            return GetAsync( service => service.GetListAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<IEnumerable<AmsItemResponse>>>( System.Net.Http.HttpMethod.Post, ListRoute, null, null, body: request, cancellationToken: cancellationToken ) );
         }
 
         /// <inheritdoc />
@@ -63,7 +118,7 @@
         public virtual Task<AmsResponse> GetAsync( KeyAmsRequest request, CancellationToken cancellationToken = default )
         {
             // Single lookup is an HTTP GET to ams/get, with KeyAmsRequest sent as query.
-            return GetAsync( service => service.GetAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<AmsResponse>>( System.Net.Http.HttpMethod.Get, $"ams/get", null, query: request, cancellationToken: cancellationToken ) );
+            return GetAsync( service => service.GetAsync( request, cancellationToken ), baseUri => SendAsAsync<Response<AmsResponse>>( System.Net.Http.HttpMethod.Get, GetRoute, null, query: request, cancellationToken: cancellationToken ) );
         }
         #endregion
 
@@ -74,7 +129,7 @@
             // Set can be carried by the service, by a POST to ams/set, or by a CAP message on
             // "RenneVik.PushMessage.Ams:Set". The HTTP reply is typed as the non-generic Response,
             // while the method yields bool.
-            return SetAsync( service => service.SetAsync( request, cancellationToken ), publisher => publisher.PublishAsync( "RenneVik.PushMessage.Ams:Set", request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Post, $"ams/set", null, null, body: request, cancellationToken: cancellationToken ) );
+            return SetAsync( service => service.SetAsync( request, cancellationToken ), publisher => publisher.PublishAsync( SetTopic, request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Post, SetRoute, null, null, body: request, cancellationToken: cancellationToken ) );
         }
 
         /// <inheritdoc />
@@ -82,7 +137,7 @@
         {
             // Sync has no HTTP route, only the service call or the "RenneVik.PushMessage.Ams:Sync"
             // topic.
-            return SetAsync( service => service.SyncAsync( request, cancellationToken ), publisher => publisher.PublishAsync( "RenneVik.PushMessage.Ams:Sync", request, cancellationToken: cancellationToken ) );
+            return SetAsync( service => service.SyncAsync( request, cancellationToken ), publisher => publisher.PublishAsync( SyncTopic, request, cancellationToken: cancellationToken ) );
         }
 
         /// <inheritdoc />
@@ -91,7 +146,7 @@
         {
             // Delete reuses KeyAmsRequest from lookup. It sends the key as query on an HTTP DELETE
             // to ams/delete and publishes it on ":Delete".
-            return SetAsync( service => service.DeleteAsync( request, cancellationToken ), publisher => publisher.PublishAsync( "RenneVik.PushMessage.Ams:Delete", request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Delete, $"ams/delete", null, query: request, cancellationToken: cancellationToken ) );
+            return SetAsync( service => service.DeleteAsync( request, cancellationToken ), publisher => publisher.PublishAsync( DeleteTopic, request, cancellationToken: cancellationToken ), baseUri => SendAsAsync<Response>( System.Net.Http.HttpMethod.Delete, DeleteRoute, null, query: request, cancellationToken: cancellationToken ) );
         }
 
     }
